Stage and goal completion events report how much the player collected, but nothing about the bet the quest was played at. Only the accrual event carries Quest_Bet, so a payout of 5000 at a small bet looks the same as one at a large bet unless someone joins separate events.

Let StageCompleted and NodeCompleted optionally take the minimum quest bet and report it in their JSON under the same Quest_Bet key that accrual uses. Existing calls must keep compiling and send exactly what they send now. When no bet is given, or it is empty, the key must be absent.

StageCompleted and NodeCompleted both take a game name, an index, a collected amount and an adventure name. The collected amount is formatted into the v slot, and the JSON dictionary each method builds has a single entry, Adventure_Quest. The comment on NodeAccrued says outright that only that event adds Quest_Bet. So the two events that describe a payout are the ones that leave out the figure needed to judge it.

The cause is simply that the completion methods have no way to receive the bet. NodeAccrued already has a minQuestBet string parameter, so the value has an established name and type in this class, and the JSON has an established key. I want the completion events to reuse all three, so that whoever reads the data can group accruals and completions by one field instead of learning a second spelling.

I add minQuestBet as a trailing optional parameter defaulting to null on both methods. AdventureQuest creates the tracker and exposes it through a Tracker property, so calls may come from more than one class, and a new required parameter would break every one of them. A second pair of overloads would also keep callers working, but it would double two public methods for one extra string. One limit is worth knowing: code that converts these methods to a delegate would not accept the longer signature. Calls are probably all direct, but that should be checked with a full build.

Putting the bet into one of the four slots is the other route the code suggests, and I reject it. In both methods st3 is filled from the index and v from the collected amount, and the comments say n is fixed to stage_collect or goal_collect. Every slot therefore already has a meaning, and overloading one would change what existing reports read. The JSON dictionary is where the adventure name already travels, and it can take another entry without disturbing anything else.

Both methods need the same rule about when the key appears, so I put the dictionary construction in one private helper, CreateCompletionJson, next to CreateDefaultOverrides. It always sets Adventure_Quest and adds Quest_Bet only when the bet is neither null nor empty. Leaving the key out matters: a present key with an empty value would make "no bet supplied" look like data, and it would alter the payload of every call that exists today. I leave accrual out of this helper, because its bet is a required argument and its output should not start depending on whether that argument is empty.

Take StageCompleted with stage index 1, collected 5000 and adventure name "Jungle". At present v is "5000" and the JSON holds only Adventure_Quest = "Jungle", and there is no argument through which a bet could be passed. With the new parameter, the same four-argument call gives the same v and the same one-entry JSON. Adding "250" as the last argument gives Adventure_Quest = "Jungle" plus Quest_Bet = "250", with v still "5000". NodeCompleted with node index 2 and the same remaining arguments behaves the same way, and passing an empty string there yields the one-entry JSON again.

The bet is passed through as text, with no parsing or formatting, since it arrives as a string and this class has no reason to interpret it. A whitespace-only string would count as supplied, which I accept, because cleaning values belongs with whoever produces them. The NodeAccrued comment becomes false once other events can carry Quest_Bet, so it has to be reworded, and the comments on the two completion methods should state the optional behaviour. The call sites still have to start passing the bet before the key shows up in practice, and the receiving side probably accepts it on these events but that needs confirming.

A test should pin down three cases for each completion method: bet omitted, bet empty and bet given. The first two should produce a dictionary with exactly one entry, and the third exactly two, with the bet unchanged. It should also assert that v still equals the collected amount in all three, so the new argument cannot leak into the slots.

@@ -68,7 +68,8 @@
 
     /// <summary>
     /// goal and goalText pass through unchanged as st3 and n, and nodeIndex 3 ends up as v "Goal
-    /// 3". Only this event adds Quest_Bet to the JSON.
+    /// 3". Quest_Bet always goes into the JSON here; the completion events add it only when they
+    /// are given a bet.
     /// </summary>
     public void NodeAccrued(string gameName, string goal, string goalText, int nodeIndex, string adventureName, string minQuestBet)
     {
@@ -87,35 +88,30 @@
 
     /// <summary>
     /// Example: stageIndex 1 and collected 5000 send st3 "Stage 1", n "stage_collect" in place of
-    /// the empty preset, and v "5000" unchanged.
-    /// </summary>
-    public void StageCompleted(string gameName, int stageIndex, long collected, string adventureName)
+    /// the empty preset, and v "5000" unchanged. A non-empty minQuestBet is also sent as Quest_Bet
+    /// in the JSON, so the collected amount can be read against the bet.
+    /// </summary>
+    public void StageCompleted(string gameName, int stageIndex, long collected, string adventureName, string minQuestBet = null)
     {
         Dictionary<string, string> overrides = CreateDefaultOverrides();
         overrides["st2"] = ((string.IsNullOrEmpty(gameName) ? GameManager.GetInstance().GetGameName() : gameName));
         overrides["st3"] = string.Format("{0}", stageIndex);
         overrides["v"] = string.Format("{0}", collected);
-        Dictionary<string, string> json = new Dictionary<string, string>()
-        {
-            {"Adventure_Quest", adventureName},
-        };
+        Dictionary<string, string> json = CreateCompletionJson(adventureName, minQuestBet);
         HandleTrackingEvent(TrackingEvent.STAGE_COMPLETE, overrides, json);
     }
 
     /// <summary>
     /// Same shape as StageCompleted: nodeIndex 2 gives st3 "Goal 2", n is fixed to "goal_collect",
-    /// and v carries collected as is.
-    /// </summary>
-    public void NodeCompleted(string gameName, int nodeIndex, long collected, string adventureName)
+    /// and v carries collected as is. minQuestBet is optional here too and follows the same rule.
+    /// </summary>
+    public void NodeCompleted(string gameName, int nodeIndex, long collected, string adventureName, string minQuestBet = null)
     {
         Dictionary<string, string> overrides = CreateDefaultOverrides();
         overrides["st2"] = ((string.IsNullOrEmpty(gameName) ? GameManager.GetInstance().GetGameName() : gameName));
         overrides["st3"] = string.Format("{0}", nodeIndex);
         overrides["v"] = string.Format("{0}", collected);
-        Dictionary<string, string> json = new Dictionary<string, string>()
-        {
-            {"Adventure_Quest", adventureName},
-        };
+        Dictionary<string, string> json = CreateCompletionJson(adventureName, minQuestBet);
         HandleTrackingEvent(TrackingEvent.NODE_COMPLETE, overrides, json);
     }
 
@@ -143,6 +139,23 @@
     {
         Dictionary<string, string> overrides = new Dictionary<string, string>() { { "st2", string.Empty }, { "st3", string.Empty }, { "n", string.Empty }, { "v", string.Empty } };
         return overrides;
+    }
+
+    /// <summary>
+    /// JSON for the stage and node completion events. Quest_Bet is added only when the caller
+    /// supplies a bet, so a completion reported without one sends the adventure name alone.
+    /// </summary>
+    private Dictionary<string, string> CreateCompletionJson(string adventureName, string minQuestBet)
+    {
+        Dictionary<string, string> json = new Dictionary<string, string>()
+        {
+            {"Adventure_Quest", adventureName},
+        };
+        if (!string.IsNullOrEmpty(minQuestBet))
+        {
+            json["Quest_Bet"] = minQuestBet;
+        }
+        return json;
     }
 
     /// <summary>
